The token lookup for rankflow labels is harder to read than its simple rules deserve. The Key and Field answers sit inside nested null checks within a switch, with the success case buried at the deepest level. The section check is a switch with a single real case, and the default format and type getters test each value for null only to return null anyway. Make each rule readable from top to bottom, so that a missing-value case is easy to verify. Every token, format and format type must resolve exactly as it does today.

The rules this proxy applies are short. A section other than "$" gives null. Value wraps the rank value, Key wraps the detail value's key, and Field wraps the label of the data field definition. If the detail value, its key, its definition or the label is missing where it is needed, the answer is null. The present code says all of this correctly, but the shape of the code hides it.

Field shows the problem best. The line that produces the answer sits under three null checks: one for the detail value, one for its definition and one for the label. The single return null that serves all three failures comes after the closing braces, far from the conditions that lead to it. To learn what happens when the definition is missing, a reader has to match braces outwards. Key has the same form with two levels. Both are also nested inside a case block inside a switch, so even the first check starts well to the right.

There is a smaller blemish in Field: it calls _definition() once to compare it with null and again to reach _dataFieldDefinition. Nothing suggests the two calls disagree, but the check and the use are only linked by the reader's trust that they return the same thing. Holding the result in a local makes the link explicit. I treat that as a by-product of flattening the code and not as an optimisation.

My plan is to give Key and Field a private method each, and to write those methods as guard clauses. Each method fetches one thing, returns null if it is missing, and moves on to the next. The last line is then the successful answer at the outermost level. The switch on the address shrinks to a small table in which each name leads to one return statement. Value needs no method of its own, because it is already a single expression; it only loses the braces around it.

I considered keeping the guards inline in the case blocks. That would flatten the conditions, but several early returns inside a braced case would still make the switch long, and the mapping from token name to answer would stay spread over many lines. Names such as getKeyTokenValue and getFieldTokenValue follow the existing getBuildInTokenValue, so the split reads as a continuation of the delegation already in place.

I also considered chaining null-conditional access through the whole Field path. That would be shorter, but it would carry a trap. The present code checks the detail value, the definition and the label, but it does not check _dataFieldDefinition itself. A chain that also put a question mark after that member would quietly turn a missing data field definition into null, where today the access fails. That is a change of behaviour, and this work should not make it. With explicit guards it is plain which links are optional and which one is assumed to be present.

Key has its own reason to stay with explicit guards. The value returned by _key() goes straight into the _DataValueInfo constructor, and I would rather not let a conditional access influence the type of that local. With a plain call after a plain check, the local has exactly the type it has now, so the same constructor overload is chosen. The same reasoning applies to the label.

The two format getters are a different case. Each checks that _defaultFormat exists, then that the property is not null, then returns the property, and otherwise returns null. The inner check achieves nothing, since returning a null property and returning null are the same result. What remains is a single conditional read, and _defaultFormat?.value and _defaultFormat?.type say exactly that. This syntax needs C# 6 or later, which the project probably builds with already, though it is worth confirming before merging.

Take a request for section "$" and address "Key" where the detail value's key is "Asia". Today the code enters the switch on the section, then the case for Key, passes both nested checks and returns a _DataValueInfo built from "Asia" and the string formatting. Afterwards the section comparison succeeds, the Key case calls its method, neither guard fires, and the same construction happens with the same two arguments. If the key is null instead, today control falls out of the inner check to the trailing null; afterwards the second guard returns null directly.

Now take "Field" with a detail value whose definition is null. At present the outer check passes, the definition check fails, and the code drops through to return null. In the new form the first guard lets it pass, the local receives null, and the second guard returns null before _dataFieldDefinition is touched. With a definition whose label is "Sales", both forms return a _DataValueInfo for "Sales". An empty label is not null, so it is still wrapped in both.

For the format getters, a default format whose value is "n2" and whose type is null gives "n2" and null under both forms. A missing default format gives null twice. An empty format string deserves a thought, because it is tempting to replace such checks with an emptiness test. The present check is strictly against null, so an empty string is returned as an empty string, and the conditional read keeps it that way.

The section check turns into an ordinary comparison with "$". A switch on a string and the == operator both compare the contents ordinally, and both cope with a null section, which simply does not match and gives null. The address switch keeps its default case, so an unknown or null address still gives null. The index argument remains unused, as the summary above getTokenValue says.

The comments need some care, since they explain conditions that move. The remark about Key needing both a detail value and a non-null key belongs at the top of the Key method, and the Field remark, with its example of a missing definition, goes to the top of the Field method. The note on the format type sits inside the check that disappears, so it moves to directly above the return. None of them becomes false; they only need to stay beside the code they describe.

A test should pin the null paths more than the happy ones, because those are what restructuring can disturb. With a stub view, I would check Key with no detail value, with a null key and with a real key, then Field with no detail value, no definition, a null label and a real label. One case with another section and one with an unknown address cover the dispatch. For the getters, a missing option, a null property and an empty string are enough. All of these expectations should hold on the present code as well, which makes them a fair check that only the form has changed.

@@ -32,13 +32,11 @@
         /// </summary>
         public IValue getTokenValue(string section, string address, double? index)
         {
-            switch (section)
+            if (section == "$")
             {
-                case "$":
-                    return getBuildInTokenValue(address);
-                default:
-                    return null;
+                return getBuildInTokenValue(address);
             }
+            return null;
         }
 
         private IValue getBuildInTokenValue(string address)
@@ -46,46 +44,53 @@
             switch (address)
             {
                 case "Value":
-                    {
-                        return new _DataValueInfo((double)_view._getRankValue(), _stringFormatting);
-                    }
+                    return new _DataValueInfo((double)_view._getRankValue(), _stringFormatting);
                 case "Key":
-                    {
-                        // Key needs both a detail value and a non-null key; if either is missing
-                        // the result is null.
-                        var detailValue = _view._getDetailValue();
-                        if (detailValue != null)
-                        {
-                            var key = detailValue._key();
-                            if (key != null)
-                            {
-                                return new _DataValueInfo(key, _stringFormatting);
-                            }
-                        }
-                        return null;
-                    }
+                    return getKeyTokenValue();
                 case "Field":
-                    {
-                        var detailValue = _view._getDetailValue();
-                        if (detailValue != null)
-                        {
-                            // Field needs the detail value's definition and a non-null label on
-                            // its data field definition. For example, a detail value with no
-                            // definition gives null.
-                            if (detailValue._definition() != null)
-                            {
-                                var field = detailValue._definition()._dataFieldDefinition._label;
-                                if (field != null)
-                                {
-                                    return new _DataValueInfo(field, _stringFormatting);
-                                }
-                            }
-                        }
-                        return null;
-                    }
+                    return getFieldTokenValue();
                 default:
                     return null;
             }
+        }
+
+        private IValue getKeyTokenValue()
+        {
+            // Key needs both a detail value and a non-null key; if either is missing the result
+            // is null.
+            var detailValue = _view._getDetailValue();
+            if (detailValue == null)
+            {
+                return null;
+            }
+            var key = detailValue._key();
+            if (key == null)
+            {
+                return null;
+            }
+            return new _DataValueInfo(key, _stringFormatting);
+        }
+
+        private IValue getFieldTokenValue()
+        {
+            // Field needs the detail value's definition and a non-null label on its data field
+            // definition. For example, a detail value with no definition gives null.
+            var detailValue = _view._getDetailValue();
+            if (detailValue == null)
+            {
+                return null;
+            }
+            var definition = detailValue._definition();
+            if (definition == null)
+            {
+                return null;
+            }
+            var field = definition._dataFieldDefinition._label;
+            if (field == null)
+            {
+                return null;
+            }
+            return new _DataValueInfo(field, _stringFormatting);
         }
 
         public object getIdentifierValue(string address)
@@ -98,28 +103,14 @@
         {
             // The expression is ignored. The format string comes only from the default format
             // option, or is null when that option or its value is missing.
-            if (_defaultFormat != null)
-            {
-                if (_defaultFormat.value != null)
-                {
-                    return _defaultFormat.value;
-                }
-            }
-            return null;
+            return _defaultFormat?.value;
         }
 
         public string _getDefaultFormatType()
         {
-            if (_defaultFormat != null)
-            {
-                // The format type follows the same rule: null when no default format or no type is
-                // set.
-                if (_defaultFormat.type != null)
-                {
-                    return _defaultFormat.type;
-                }
-            }
-            return null;
+            // The format type follows the same rule: null when no default format or no type is
+            // set.
+            return _defaultFormat?.type;
         }
 
         public IStringFormatting _getStringFormatting()
